Scene message events say which role the receiver plays, but only the sender's name is kept, although the sender is an agent with a role too. Code handling these events therefore cannot tell a buyer speaking to an auctioneer from a guest doing so without tracking roles itself.

Please make the sender's role available on the event, whether it is built from XML or from a monitor event, and let callers ask whether a message goes from one given role to another, with either side left open. XML without a sender role must still load.

Both constructors treat the two ends of a message unevenly. In the XML one, the sender's AgentAttribute node is selected and only its Name is read, while the receiver's AgentAttribute gives both Name and Role. The monitor constructor does the same with objects: getName on the sender, then getName and getRole on the receiver. The sender's role is probably at hand in both sources, since both ends use the same AgentAttribute element in the XML, but it is dropped on the way in.

That matters because a conversation in a scene is mostly about roles. A listener that wants to react to what a buyer tells an auctioneer has the receiver's half of that question answered and must work out the other half from the sender's name. It would need its own table of names and roles, kept in step with agents coming and going, for something the message itself most likely states.

The natural fix is to record the role next to the name, in the same two constructors, under the name SenderRole to pair with ReceiverRole. I declare it beside Particle with a protected setter, like the properties around it. Sender, Receiver and ReceiverRole are probably inherited from SceneStateEvent, so it has to be checked that the parent does not already carry a sender role. If it does, I should fill that one and not declare a second. Moving the whole set up to the parent is not needed, because the data comes from the message, and the message is read here.

The XML side needs some care. ReceiverRole is read with a bare InnerText on the selected node, so a receiver without Role makes the constructor throw. If I copied that line for the sender, a document with no sender Role, which loads today, would start to fail. So the sender's role goes through a small helper, ReadRole, which returns null when the element is absent. I leave the receiver as strict as it is, since loosening it is a different decision and would alter when the constructor throws. An empty Role element gives an empty string, which keeps it distinct from a missing one.

On the monitor side I call getRole on the sender. The receiver already gets that call, and the sender and receiver are probably of the same type, which the compiler will confirm. The assignment sits inside the existing check for a message, so a monitor event without one leaves SenderRole null along with the other message fields. If getRole itself returns null, that value is simply kept.

Having the role is most of the need, but the question callers will put is about the pair. I add IsBetweenRoles, which takes a wanted sender role and a wanted receiver role and treats null as any role. Two separate checks, one per side, would also work, but each listener would then have to combine them and decide afresh what an open side means. The comparison is exact and case sensitive, because role names are identifiers and I have no ground for folding case. A role the message lacks matches only null: asking for a specific role must not succeed on a message that never stated one.

Take a document whose sender is agent7 with Role buyer and whose receiver is agent9 with Role auctioneer. Under the present lines Sender is agent7, Receiver is agent9 and ReceiverRole is auctioneer, and buyer is nowhere on the event. With the new lines those three are the same and SenderRole is buyer. IsBetweenRoles with buyer and auctioneer gives true, with buyer and null also true, and with guest and auctioneer false. If I remove the sender's Role from that document, it still loads, SenderRole is null, buyer to auctioneer gives false, and null to auctioneer gives true.

SaidMessageEvent and SayMessageFailedEvent both derive from this class, so they get the role and the question without any work of their own, provided they chain to these constructors, as they probably do. Nothing existing is renamed or given a different value. One thing to look at is whether some code walks the public properties of events to send them on, as an extra property would then show up there. The opening comment lists what the class adds and has to mention the sender role as well.

Tests should pin the sender role from a complete document, the document without a sender Role loading with null, and a monitor event giving the same role as equivalent XML. For the role question they should cover a match, a mismatch on each side, null on either side and on both, and a named role asked of a message that has none.

@@ -1,7 +1,7 @@
 /*
- * Base for messages exchanged inside a scene, adding particle, sender, receiver, receiver role
- * and, when the content is a function instance, its name. The XML constructor reads these fields
- * with XPath, and the other constructor reads them from the wrapped message object. Both set
+ * Base for messages exchanged inside a scene, adding particle, sender and receiver with their
+ * roles and, when the content is a function instance, its name. The XML constructor reads these
+ * fields with XPath, and the other constructor reads them from the wrapped message object. Both set
  * Subject to "<conversation>.<function>", for example "auction.bid".
  */
 using System;
@@ -23,6 +23,12 @@
 
         public string Particle { get; protected set; }
 
+        /// <summary>
+        /// Role the sender plays in the scene, the counterpart of ReceiverRole. Null when the
+        /// message does not state it.
+        /// </summary>
+        public string SenderRole { get; protected set; }
+
         public es.quatavan.welvinia.melbevan.common.model.impl.FunctionInstanceImpl Content { get; protected set; }
 
         #region Constructors
@@ -38,6 +44,8 @@
 
             var sender = doc.SelectSingleNode("//sender/AgentAttribute");
             Sender = sender.SelectSingleNode("Name").InnerText;
+            // Unlike the receiver's role, the sender's role may be missing from the document.
+            SenderRole = ReadRole(sender);
             var receiver = doc.SelectSingleNode("//receiver/AgentAttribute");
             Receiver = receiver.SelectSingleNode("Name").InnerText;
             ReceiverRole = receiver.SelectSingleNode("Role").InnerText;
@@ -65,6 +73,7 @@
             {
                 Particle = ev.getMessage().getParticle();
                 Sender = ev.getMessage().getSender().getName();
+                SenderRole = ev.getMessage().getSender().getRole();
                 Receiver = ev.getMessage().getReceiver().getName();
                 ReceiverRole = ev.getMessage().getReceiver().getRole();
 
@@ -78,5 +87,36 @@
         }
 
         #endregion
+
+        #region Roles
+
+        /// <summary>
+        /// Tells whether the message goes from an agent playing senderRole to an agent playing
+        /// receiverRole. Null stands for any role. Role names are compared exactly, and a role
+        /// that the message does not state matches only null.
+        /// </summary>
+        public bool IsBetweenRoles(string senderRole, string receiverRole)
+        {
+            return RoleMatches(senderRole, SenderRole)
+                && RoleMatches(receiverRole, ReceiverRole);
+        }
+
+        private static bool RoleMatches(string wanted, string actual)
+        {
+            return wanted == null || wanted == actual;
+        }
+
+        // Returns the text of the agent's Role element, or null when there is none.
+        private static string ReadRole(XmlNode agent)
+        {
+            XmlNode role = agent.SelectSingleNode("Role");
+            if (role == null)
+            {
+                return null;
+            }
+            return role.InnerText;
+        }
+
+        #endregion
     }
 }
